Putting ammo into a slot that is nearly full silently throws away the rounds that do not fit. Code holding the inventory should be able to learn which ammo overflowed and by how many rounds, so lost pickups can be shown or handled.

PutAmmo hands the count to the slot, and the slot clamps the total to its stack limit. The surplus vanishes there: the method returns void, and InventoryChangedEvent carries only the inventory, with no design id and no amount. Take a slot with a limit of 120 that holds 100 rounds. Putting 50 leaves 120 and raises InventoryChangedEvent, and nothing says that 30 rounds were lost. Putting 10 leaves 110 and looks just the same to a listener.

I want a second event, AmmoDiscardedEvent, carrying the design id and the number of lost rounds. Returning the leftover from PutAmmo would read well, but the class is used as an IInventory, and a new return type would probably force a change to that interface as well. An event also suits a class that already announces ammo changes that way. It sits on the class only, so code that holds just the interface cannot subscribe until the interface offers it too; that can be a separate step.

The loss follows from the slot's count on either side of the put: count before, plus rounds offered, minus count after. In the first example that is 100 + 50 - 120 = 30, so the event reports 30. In the second it is 100 + 10 - 110 = 0, so it stays quiet. The second reading has to come before InventoryChangedEvent, because a handler may take rounds from the same slot, and those would be miscounted as discarded. The new event fires after the existing one, so current listeners see the same order as today.

The tutorial puts each ammo's full inventory limit, so it overflows whenever the slot already holds something; with no subscriber that still passes unnoticed. Tests should pin down a partial overflow, an exact fit with no discard event, a put into a full slot reporting the whole count, and a correct amount when an InventoryChangedEvent handler takes ammo.

@@ -47,6 +47,13 @@
         /// rounds actually moved.
         /// </summary>
         public event Action<IInventory> InventoryChangedEvent;
+
+        /// <summary>
+        /// Raised with the ammo design id and the number of lost rounds when a put exceeds the
+        /// slot's stack limit. It follows InventoryChangedEvent and is not raised when every round
+        /// fits.
+        /// </summary>
+        public event Action<int, int> AmmoDiscardedEvent;
 
         public INonStackableSlot<IWeaponController> WeaponSlot1 { get; }
         public INonStackableSlot<IWeaponController> WeaponSlot2 { get; }
@@ -100,7 +107,8 @@
         }
 
         /// <summary>
-        /// The slot clamps the total to its stack limit, so rounds above it are discarded.
+        /// The slot clamps the total to its stack limit, so rounds above it are discarded and
+        /// reported through AmmoDiscardedEvent.
         /// </summary>
         public void PutAmmo(int designId, int count)
         {
@@ -110,8 +118,16 @@
                 return;
             }
 
+            var countBefore = ammoSlot.Count.Value;
             ammoSlot.Put(count);
+            // Computed before InventoryChangedEvent, whose handlers may take ammo from this slot.
+            var discardedCount = countBefore + count - ammoSlot.Count.Value;
             InventoryChangedEvent?.Invoke(this);
+
+            if (discardedCount > 0)
+            {
+                AmmoDiscardedEvent?.Invoke(designId, discardedCount);
+            }
         }
 
         public IWeaponController GetWeapon(int slot)
